Saving a user's claims, copying claims from another user, or pressing refresh throws the operator out of the place they are working in. Environment and claim jump back to the first entry, the tab goes back to the all-environments one, and the refresh button also switches to the first user. Anyone editing several environments in turn has to find their place again after every save.

These three actions should leave the same user, environment, claim and tab selected, falling back to the first entry when something no longer exists. Direct calls to Refresh must keep behaving as they do today.

The loss of place comes from one callback. When the three lists arrive, it builds fresh collections and sets SelectedEnv to envs.FirstOrDefault() and SelectedClaim to claims.FirstOrDefault(), whatever was selected before. Only the user can be carried over, through userId, and 0 means the first user. Save and copy pass a real id, so they keep the user and lose the rest. RefreshAllItemsCommandExecute passes 0, so it loses the user too.

The tab is lost in a second step. The claims of the chosen user arrive in a later callback, which assigns ItemsData, and the last thing that setter does is SelectedIndex = 0. Nothing carries the earlier tab across the gap between the two callbacks, so restoring the environment alone is not enough: the tab has to travel with the claims request.

Take environments 1, 3 and 5, a user with id 7 whose groups are 0 and 3, tab index 1 showing environment 3, and claim 12 selected somewhere down the list. Today a save calls Refresh(true, 7): the environment becomes 1, the claim becomes the first in the list, and the new ItemsData lands on index 0. With the new lines, the environment is matched by Id to the new model for 3, the claim to the new model for 12, and after ItemsData is assigned ShowTab(3) moves the index from 0 to 1.

Refresh is public and is probably called when the screen opens, perhaps also with a specific user. Its contract is that 0 gives the first user and any other id must exist or Single throws. I do not want to alter that for callers I have not checked, so Refresh keeps its signature and its results, and the commands move to a private Reload. Both go through LoadLists, where keepPosition decides whether the old selections matter.

The position is read inside the callback, not when the command starts. The load runs in the background, and if the operator moves to another tab in the meantime, the later choice is the one to respect. It is read before any list is replaced, because a control bound to EnvsData or UsersData may well clear its selection when the collection under it changes. Keeping the old models and matching on Id is enough, as each load creates new model objects.

For the environment, going through the SelectedEnv setter would be wrong on a reload. The setter looks for a matching tab in ItemsData, and at that moment ItemsData still holds the groups from the previous load. An operator on the all-environments tab with environment 3 selected would see the tab jump to 3 and then back once the claims come in. Worse, a second reload started in that interval would record the wrong tab. ReplaceSelectedEnv therefore sets the field and raises the two notifications without touching the tabs, and the setter uses it for that same part of its work.

The user needs a way to hand over the tab as well. I considered a field that the SelectedUser setter would read and clear, but a value left there could be applied to a different user if the operator switches at the wrong moment. Passing it as an argument to LoadUserClaims ties it to one request. The reference check in that callback then drops the tab along with the stale claims.

That is why the loading half of the SelectedUser setter becomes a method. An ordinary change of user passes null and so opens on the first tab, as now. LoadLists sets the user field and raises the notification itself, then calls the same method. It has just built the model, so it cannot be the object already selected, and _forceNotEdited is up, so there is no question to ask about unsaved edits at that point. The flag is still needed, since a bound control may go through the setter while UsersData is replaced.

ShowTab runs after ItemsData has been assigned, so the index goes through 0 first. That is useful: if the old index were 1 and the new one also 1, setting it directly would hit the equality guard in SelectedIndex and raise nothing for the rebuilt tabs.

One combination needs care. An operator can be looking at the tab for environment 3 while environment 5 is selected but has no group yet, just before adding it. Choosing the tab for 3 also selects environment 3, which would lose the 5. ShowTab remembers the environment and puts it back when no group exists for it. When it does have a group, as in the plain case where both are 3, the environment simply follows the tab.

Things can disappear between loads. An environment or claim whose Id is no longer in the list gives the first entry. If the last claim of environment 3 is deleted and saved, no group comes back for 3, ShowTab finds nothing, and the first tab stays selected while the environment is still 3. If the user is gone, Reload takes the first user where Refresh would throw. That seems right for a button press, where the operator can do nothing with an exception.

The tab is only carried over when the reload returns to the user who was selected when the lists arrived. After a save the reload goes back to model.UserId even if the selection has moved to someone else, and that other person's tab says nothing about the saved user. The environment and claim are lists shared by all users, so they are kept in either case. CapturePosition also checks the index against ItemsData.Count, since a tab control with nothing selected may report -1.

For the refresh button, Reload(0) means the user selected when the lists arrive. With users 4, 7 and 9 and 7 selected, Refresh(true, 0) gives 4 today, whereas Reload(0) gives 7. If 7 has been deleted it gives 4. The comment above that command describes the jump to the first user, so it has to change along with the call.

Tests should run the command reloads with a UI service that executes Async callbacks on demand. They should pin the four selections after a save, the tab staying still between the two callbacks, the case of tab 3 with environment 5 selected, and each fallback for a missing user, environment, claim or group. A separate set should confirm that Refresh(true, 0) still selects the first of everything and that Refresh with an unknown id still throws. The constructor probably makes that awkward if it builds its own repositories, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Loads environments, claims and users, then lets the operator edit which claims a selected user
  * holds in each environment, shown as one tab per environment. Refresh fetches the three lists in
- * one background call and resets the selections. Setting SelectedUser fetches that user's claims
+ * one background call and resets the selections, while the reloads started by the commands return
+ * to the same user, environment, claim and tab. Setting SelectedUser fetches that user's claims
  * and groups them by environment into ItemsData, where environment id 0 is an all-environments
  * group that is always kept first. SelectedEnv and SelectedIndex keep each other in step, and the
  * commands add groups and claims, copy another user's claims, show a flat list, save or reload.
@@ -54,7 +55,7 @@
         private readonly DelegateCommand _viewFlatListCommand;
         private readonly DelegateCommand _saveCommand;
         /// <summary>
-        /// Raised while Refresh resets the selections so CanSave reports false and the SelectedUser
+        /// Raised while LoadLists sets the selections so CanSave reports false and the SelectedUser
         /// setter does not ask about unsaved changes during a reload.
         /// </summary>
         private bool _forceNotEdited;
@@ -88,6 +89,23 @@
             if (UsersData != null && !force)
                 return;
 
+            LoadLists(userId, false);
+        }
+
+        /// <summary>
+        /// Reloads on behalf of a command and returns the operator to the place they were working
+        /// in. userId is the user to show, and 0 means the one selected when the lists arrive. A
+        /// user that no longer exists is replaced by the first one.
+        /// </summary>
+        private void Reload(int userId) {
+            LoadLists(userId, true);
+        }
+
+        /// <summary>
+        /// Fetches the three lists for Refresh and Reload. With keepPosition false every selection
+        /// goes to the first entry, except the user when userId is given.
+        /// </summary>
+        private void LoadLists(int userId, bool keepPosition) {
             // The callback reads the array by position, so the order env, claim, user here must
             // match indices 0, 1 and 2 below.
             UIService.Async(() => {
@@ -97,32 +115,82 @@
                 return new object[] { envList, claimList, userList };
             }, result => {
                 _forceNotEdited = true;
+                // Read before any list is replaced, because a bound control may clear its selection
+                // when its list changes. An empty position matches nothing below.
+                ViewPosition position = keepPosition ? CapturePosition() : new ViewPosition();
+
                 object[] values = (object[])result;
                 var envs = new ObservableCollection<AuthEnvModel>(((IList<IAuthEnvDTO>)values[0]).Select(dto => new AuthEnvModel(dto)));
                 EnvsData = envs;
                 // At this point ItemsData still holds the previous user's groups, so the tab
-                // lookup in the SelectedEnv setter runs against them.
-                SelectedEnv = envs.FirstOrDefault();
+                // lookup in the SelectedEnv setter runs against them. A reload that keeps the
+                // position avoids it, so the visible tab does not move before the claims arrive.
+                if( keepPosition ) {
+                    ReplaceSelectedEnv(envs.FirstOrDefault(x => position.Env != null && x.Id == position.Env.Id) ?? envs.FirstOrDefault());
+                }
+                else {
+                    SelectedEnv = envs.FirstOrDefault();
+                }
 
                 var claims = new ObservableCollection<AuthClaimModel>(((IList<IAuthClaimDTO>)values[1]).Select(dto => new AuthClaimModel(dto)));
                 ClaimsData = claims;
-                SelectedClaim = claims.FirstOrDefault();
+                SelectedClaim = claims.FirstOrDefault(x => position.Claim != null && x.Id == position.Claim.Id) ?? claims.FirstOrDefault();
 
                 var users = new ObservableCollection<AuthUserModel>(((IList<IAuthUserDTO>)values[2]).Select(dto => new AuthUserModel(dto)));
                 UsersData = users;
-                if( userId == 0 ) {
-                    SelectedUser = users.FirstOrDefault();
+                AuthUserModel user;
+                if( keepPosition ) {
+                    int wantedId = userId == 0 && position.User != null ? position.User.Id : userId;
+                    user = users.FirstOrDefault(x => x.Id == wantedId) ?? users.FirstOrDefault();
+                }
+                else if( userId == 0 ) {
+                    user = users.FirstOrDefault();
                 }
                 else {
-                    SelectedUser = users.Single(x => x.Id == userId);
-                }
-
-                // Cleared only after SelectedUser is set. That user's claims arrive in a later
+                    user = users.Single(x => x.Id == userId);
+                }
+
+                // The model is new and the flag is raised, so the checks in the SelectedUser setter
+                // have nothing to do here and the tab can be passed on directly.
+                _selectedUser = user;
+                OnPropertyChanged("SelectedUser");
+                if( user != null ) {
+                    // A tab is worth restoring only for the user it was open for.
+                    bool sameUser = position.User != null && position.User.Id == user.Id;
+                    LoadUserClaims(user, sameUser ? position.TabEnvId : null);
+                }
+
+                // Cleared only after the user is set. That user's claims arrive in a later
                 // callback, when the flag is already false.
                 _forceNotEdited = false;
             }, TryHandleAuthCredentials);
         }
 
+        /// <summary>
+        /// What the operator has selected at one moment. The models come from the lists loaded at
+        /// that time, so they are matched to newer ones by Id.
+        /// </summary>
+        private sealed class ViewPosition {
+            public AuthUserModel User { get; set; }
+            public AuthEnvModel Env { get; set; }
+            public AuthClaimModel Claim { get; set; }
+            /// <summary>
+            /// EnvId of the visible tab, which can differ from Env; null when no tab is shown.
+            /// </summary>
+            public int? TabEnvId { get; set; }
+        }
+
+        private ViewPosition CapturePosition() {
+            var position = new ViewPosition {
+                User = SelectedUser,
+                Env = SelectedEnv,
+                Claim = SelectedClaim
+            };
+            if( ItemsData != null && SelectedIndex >= 0 && SelectedIndex < ItemsData.Count )
+                position.TabEnvId = ItemsData[SelectedIndex].EnvId;
+            return position;
+        }
+
         public ObservableCollection<AuthEnvModel> EnvsData {
             get { return _envsData; }
             set {
@@ -138,9 +206,7 @@
                 // SelectedEnv back to the same object and stops here.
                 if( Equals(_selectedEnv, value) )
                     return;
-                _selectedEnv = value;
-                OnPropertyChanged("SelectedEnv");
-                OnPropertyChanged("IsEnvironmentAdded");
+                ReplaceSelectedEnv(value);
 
                 if( ItemsData == null )
                     return;
@@ -153,6 +219,15 @@
                 var index = ItemsData.IndexOf(cm);
                 SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Changes the selected environment without moving to its tab.
+        /// </summary>
+        private void ReplaceSelectedEnv(AuthEnvModel env) {
+            _selectedEnv = env;
+            OnPropertyChanged("SelectedEnv");
+            OnPropertyChanged("IsEnvironmentAdded");
         }
 
         public int SelectedIndex {
@@ -244,52 +319,62 @@
                 if( _selectedUser == null )
                     return;
 
-                // Captured so that a response arriving after the user has changed again is dropped
-                // by the reference check in the callback.
-                AuthUserModel loadUser = _selectedUser;
-                UIService.Async(() => {
-                    int userId = loadUser.Id;
-                    return _repository.Get(userId);
-                }, result => {
-                    if( !ReferenceEquals(loadUser, _selectedUser) )
-                        return;
-                    IAuthUserClaimsEnvsDTO dto = (IAuthUserClaimsEnvsDTO)result;
-
-                    _timeStamp = dto.timestamp;
-
-                    // Null claims count as empty. The claims are grouped by EnvId, and each key is
-                    // matched to an entry in EnvsData. Key 0 with no entry becomes AllEnvModel,
-                    // and other unmatched keys are dropped. Example: claims on envs 0, 2, 2 and 7,
-                    // where 7 is not in EnvsData, give groups 0 (one claim) and 2 (two claims), in
-                    // that order.
-                    IList<UserClaimsModelForEnv> items = (dto.claims ?? new List<AuthClaimsEnvsDTO>())
-                        .Select(x => new AuthClaimsEnvsModel(x))
-                        .GroupBy(i => i.EnvId)
-                        .ToList()
-                        .Select(g => {
-                            // caso che non deve capitare: l'ambiente che non esiste
-                            // dovrebbe essere sempre legato ad un utente e solo uno
-                            var env = EnvsData.SingleOrDefault(i => i.Id == g.Key);
-                            if( env == null && g.Key == 0 )
-                                env = UserClaimsModelForEnv.AllEnvModel;
-                            return new { env, items = g.ToList() };
-                        })
-                        .Where(o => o.env != null)
-                        .Select(o => new UserClaimsModelForEnv(o.env, o.items))
-                        .OrderBy(o => o.EnvId)
-                        .ToList();
-
-                    // caso che capita: ci sono claim associate ad utenti senza violare il dominio foreign key
-                    // se non c'e' un record la coppia eId=0/cId=0 allora la aggiungo come se fosse l'insieme vuoto
-                    if( !items.Any(x => x.EnvId == 0) ) {
-                        // Index 0 is where a 0 group would sort among non-negative ids, so the
-                        // all-environments tab stays first.
-                        items.Insert(0, new UserClaimsModelForEnv(UserClaimsModelForEnv.AllEnvModel, new List<AuthClaimsEnvsModel>()));
-                    }
-
-                    ItemsData = new ObservableCollection<UserClaimsModelForEnv>(items);
-                }, null);
-            }
+                // A plain change of user opens on the first tab.
+                LoadUserClaims(_selectedUser, null);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the claims of loadUser and groups them into ItemsData. tabEnvId is the EnvId of
+        /// the tab to open afterwards, or null for the first one.
+        /// </summary>
+        private void LoadUserClaims(AuthUserModel loadUser, int? tabEnvId) {
+            UIService.Async(() => {
+                int userId = loadUser.Id;
+                return _repository.Get(userId);
+            }, result => {
+                // A response arriving after the user has changed again is dropped, together with
+                // the tab that was requested for it.
+                if( !ReferenceEquals(loadUser, _selectedUser) )
+                    return;
+                IAuthUserClaimsEnvsDTO dto = (IAuthUserClaimsEnvsDTO)result;
+
+                _timeStamp = dto.timestamp;
+
+                // Null claims count as empty. The claims are grouped by EnvId, and each key is
+                // matched to an entry in EnvsData. Key 0 with no entry becomes AllEnvModel,
+                // and other unmatched keys are dropped. Example: claims on envs 0, 2, 2 and 7,
+                // where 7 is not in EnvsData, give groups 0 (one claim) and 2 (two claims), in
+                // that order.
+                IList<UserClaimsModelForEnv> items = (dto.claims ?? new List<AuthClaimsEnvsDTO>())
+                    .Select(x => new AuthClaimsEnvsModel(x))
+                    .GroupBy(i => i.EnvId)
+                    .ToList()
+                    .Select(g => {
+                        // caso che non deve capitare: l'ambiente che non esiste
+                        // dovrebbe essere sempre legato ad un utente e solo uno
+                        var env = EnvsData.SingleOrDefault(i => i.Id == g.Key);
+                        if( env == null && g.Key == 0 )
+                            env = UserClaimsModelForEnv.AllEnvModel;
+                        return new { env, items = g.ToList() };
+                    })
+                    .Where(o => o.env != null)
+                    .Select(o => new UserClaimsModelForEnv(o.env, o.items))
+                    .OrderBy(o => o.EnvId)
+                    .ToList();
+
+                // caso che capita: ci sono claim associate ad utenti senza violare il dominio foreign key
+                // se non c'e' un record la coppia eId=0/cId=0 allora la aggiungo come se fosse l'insieme vuoto
+                if( !items.Any(x => x.EnvId == 0) ) {
+                    // Index 0 is where a 0 group would sort among non-negative ids, so the
+                    // all-environments tab stays first.
+                    items.Insert(0, new UserClaimsModelForEnv(UserClaimsModelForEnv.AllEnvModel, new List<AuthClaimsEnvsModel>()));
+                }
+
+                ItemsData = new ObservableCollection<UserClaimsModelForEnv>(items);
+                if( tabEnvId != null )
+                    ShowTab(tabEnvId.Value);
+            }, null);
         }
 
         public ObservableCollection<UserClaimsModelForEnv> ItemsData {
@@ -308,6 +393,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the tab of the given environment. If it has no group, the current tab stays.
+        /// </summary>
+        private void ShowTab(int envId) {
+            var cm = ItemsData.SingleOrDefault(x => x.EnvId == envId);
+            if( cm == null )
+                return;
+
+            // Choosing an environment's tab also selects that environment. The operator may have
+            // had another one selected that has no group yet, and that choice is put back.
+            AuthEnvModel env = SelectedEnv;
+            SelectedIndex = ItemsData.IndexOf(cm);
+            if( env != null && ItemsData.All(x => x.EnvId != env.Id) )
+                ReplaceSelectedEnv(env);
+        }
+
 
         public ICommand UserCopyCommand { get { return _userCopyCommand; } }
 
@@ -340,9 +441,9 @@
                 return null;
 
             }, (o) => {
-                // Forces a reload that reselects the same user, so the copied claims and a fresh
+                // Reloads the same user in the same place, so the copied claims and a fresh
                 // timestamp are shown.
-                Refresh(true, SelectedUser.Id);
+                Reload(SelectedUser.Id);
             });
         }
 
@@ -464,7 +565,7 @@
                     return;
                 // Uses the UserId captured in the model, so the reload reselects the user that was
                 // saved even if the selection changed meanwhile.
-                Refresh(true, model.UserId);
+                Reload(model.UserId);
             });
         }
 
@@ -486,9 +587,9 @@
         public ICommand RefreshAllItemsCommand { get { return _refreshAllItemsCommand; } }
 
         /// <summary>
-        /// Uses the same change test as CanSave without the reload flag. Refreshing with userId 0
-        /// selects the first user afterwards, and no second prompt appears because Refresh sets the
-        /// flag first.
+        /// Uses the same change test as CanSave without the reload flag. Reloading with userId 0
+        /// stays on the selected user, and no second prompt appears because LoadLists sets the flag
+        /// first.
         /// </summary>
         void RefreshAllItemsCommandExecute(object obj) {
             bool result = true;
@@ -498,7 +599,7 @@
                 }
             }
             if( result )
-                Refresh(true, 0);
+                Reload(0);
         }
     }
 }
